Fading the card's image has three problems. Calling ShowAlpha while a HideAlpha fade is still running, or the reverse, leaves both fades fighting over the alpha every frame. A fade's last frame can overshoot below 0 or above 1. A time of 0 never sets the alpha at all. Each fade should replace any earlier one and end at exactly 0 or 1.

HideAlpha and ShowAlpha each start a coroutine and keep no handle to it. If a card is shown again while it is still hiding, Hidding and Showing both run. Each writes its own value through SetColor every frame, so the alpha flickers between the two curves until the shorter one finishes, and the last writer wins. They also share currentAlpha, so each run overwrites the other's value.

The loops step the alpha by the raw frame time, and nothing bounds the result. Take t = 0.5 with 0.15 s frames. Hidding gives 0.7, 0.4, 0.1 and then -0.2, and it stops with that negative alpha stored. Showing gives 0.3, 0.6, 0.9 and then 1.2. With t = 0 both loops are skipped, so the image keeps whatever alpha it had. HideAlpha(0) therefore does not hide the card, and ShowAlpha(0) does not show it.

I keep the running fade as a Coroutine and stop it before a new one starts, through a small helper that both entry points call. I prefer this to StopAllCoroutines. That call would also cancel any coroutine a subclass or later code starts on this component, and the rotation and movement code does not use coroutines, so it does not need the same treatment. Each step is wrapped in Mathf.Clamp01. After the loop the fade snaps currentAlpha to its end value, 0 or 1, calls SetColor once more and clears the handle.

With the new lines, the t = 0.5 hide at 0.15 s frames gives 0.7, 0.4, 0.1, 0 and then a final 0. HideAlpha(0) sets alpha 0 at once, and ShowAlpha(0) sets it to 1. Starting values do not change: HideAlpha still starts from 1 and ShowAlpha from 0. The Hidding comment has to say that the alpha now clamps and snaps. A test should call ShowAlpha right after HideAlpha and check that, once the fade time has passed, the alpha is exactly 1. It should also check that a zero-time hide leaves the alpha at 0.

@@ -35,6 +35,7 @@
     private Vector3 endPosition;
 
     private float currentAlpha;
+    private Coroutine fadeRoutine;
 
     void Start()
     {
@@ -130,32 +131,46 @@
         }
     }
 
+    private void StopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+    }
+
     public void HideAlpha(float t)
     {
+        StopFade();
         currentAlpha = 1;
         timeShowing = t;
-        StartCoroutine(Hidding());
+        fadeRoutine = StartCoroutine(Hidding());
     }
 
     IEnumerator Hidding()
     {
         // Because currentAlpha was set to 1, the count starts at the full timeShowing, and alpha
-        // is the fraction of time left. With t = 0.5 and 0.1 s frames it steps 0.8, 0.6 and down;
-        // a t of 0 skips the loop.
+        // is the fraction of time left. With t = 0.5 and 0.1 s frames it steps 0.8, 0.6 and down,
+        // never below 0, and then snaps to 0; a t of 0 skips the loop and hides at once.
         float countertime = Mathf.Clamp(timeShowing * currentAlpha, 0, timeShowing);
         while (countertime > 0)
         {
-            currentAlpha = (countertime -= Time.deltaTime) / timeShowing;
+            currentAlpha = Mathf.Clamp01((countertime -= Time.deltaTime) / timeShowing);
             SetColor(currentAlpha);
             yield return null;
         }
+        currentAlpha = 0;
+        SetColor(currentAlpha);
+        fadeRoutine = null;
     }
 
     public void ShowAlpha(float t)
     {
+        StopFade();
         currentAlpha = 0;
         timeShowing = t;
-        StartCoroutine(Showing());
+        fadeRoutine = StartCoroutine(Showing());
     }
 
     IEnumerator Showing()
@@ -163,10 +178,13 @@
         float countertime = Mathf.Clamp(timeShowing * currentAlpha, 0, timeShowing);
         while (countertime < timeShowing)
         {
-            currentAlpha = (countertime += Time.deltaTime) / timeShowing;
+            currentAlpha = Mathf.Clamp01((countertime += Time.deltaTime) / timeShowing);
             SetColor(currentAlpha);
             yield return null;
         }
+        currentAlpha = 1;
+        SetColor(currentAlpha);
+        fadeRoutine = null;
     }
 
     protected void SetColor(float alpha)
